While editing a pie menu, it is hard to tell which items are out of use. The inspector's Item row marks hidden items but says nothing about disabled ones, and in the scene view every unselected item's disc is white whatever its state. Show both states in the Item row. Give hidden and disabled items their own disc colours, with hidden taking precedence and the selected item staying red. Include the state and any disabled reason in the selected item's scene label. The inspector should also point out a disabled item whose reason is blank. Ordinary items must look as they do now.

An item carries two flags that take it out of ordinary use, hidden and disabled, and both are edited through toggles in the inspector. The feedback for them is uneven. The Item row starts from the index and appends " (Hidden)" when item.hidden is set, but there is no matching branch for item.disabled. Someone scanning the rows has to look down to the Disabled toggle to learn about that state.

The scene view says even less. The disc colour is decided by a single comparison, red when the item is the selected one and white otherwise, so neither flag plays any part. The selected item's label is made of title and description only, which means that clicking a disabled item to find out what is wrong with it does not give the answer there either.

I want the same vocabulary in both views, so the words come from one small helper, GetStateText, which returns "Hidden", "Disabled", "Hidden, Disabled" or an empty string. The simpler route would be a second if beside the hidden one, appending " (Disabled)". I decide against it because the scene label needs the same wording, and two copies would drift apart. Wrapping the helper's result in one pair of brackets also reads better than two bracketed words in a row when both flags are set.

Take an item with index 2 that is disabled and not hidden. Under the present lines its row reads "2", exactly like a usable item. With the helper it reads "2 (Disabled)". If it is hidden as well, the row goes from "2 (Hidden)" to "2 (Hidden, Disabled)". An item that is only hidden still reads "2 (Hidden)", and one with neither flag still reads "2", so existing rows change only where there is something new to say.

For the disc I need an order of precedence, because one colour cannot show everything. Selection comes first, since red is how the present code marks the selected item and losing that would make the scene harder to use. Hidden comes next as grey, then disabled as yellow, and everything else stays white. I put hidden above disabled because an item that is not shown at all is the stronger condition; an item with both flags is therefore grey, and its label tells the full story once it is selected. A separate function keeps that order readable, where nested conditional expressions on the assignment would not.

The selected item stays red, so its state has to appear in the text. I add it as a last section of the label, in brackets, separated by a blank line whenever there is already text above it. That is the rule the description already follows after the title. When the item is disabled and has a reason, the reason follows the state after a colon, because that is the question a person has at that moment. Literal backslash-n sequences in the reason become line breaks, the same treatment the description gets.

As an example, a selected item titled "Save" with the description "Writes the level", disabled with the reason "Nothing to save", now gives a label of the title, a blank line and the description. Afterwards there is another blank line and then "(Disabled: Nothing to save)". A selected item with neither title nor description currently gets no label, because the text is empty when it reaches the final check. If such an item is disabled it will now get "(Disabled)", which I think is right, as it would otherwise look merely unnamed.

The reason is only useful if someone writes it. The inspector draws the Disabled toggle and the Disabled Reason field one after the other, but nothing connects them, so a disabled item with a blank reason passes unnoticed. I add an informational help box under the field for that case. I considered greying out the reason while the item is enabled, but that would stop people from preparing a reason in advance, which works today. A notice takes nothing away, and it does not alter the stored values.

What counts as blank needs one definition, since both the notice and the scene label depend on it. HasDisabledReason treats null, an empty string and white space alone as no reason. Without the trimming, a stray space would silence the notice and leave a label ending in a colon with nothing after it. The text itself is not trimmed when it is displayed or stored; the test only decides whether there is anything to show.

The help box appears and disappears with the values just edited, which in immediate-mode GUI means the number of controls can differ between a layout pass and the input event that follows it. The check runs after both fields are drawn, so it sees the new values, and the toggle or text field has normally consumed the event by then. I expect that to be harmless, but it is worth toggling the flag by mouse and by keyboard in the editor with the console open.

Neither public method changes its signature. The slice editor calls InspectItem with a null itemEditor and also calls HandlePieMenuItemSceneGUI, so it picks up the fuller row, the notice, the colours and the label without any work on its side. The helpers are private, as nothing outside needs them. The summary above the scene method promises white for every unselected item and describes a label of title and description, so it has to be rewritten, and the comment at the top of the file should mention the states too.

A test should pin down the four combinations of the two flags in the Item row, with the index-only and hidden-only texts unchanged. For the disc it should check that selection beats both flags and that hidden beats disabled. For the label, the cases that matter are a reason present, a reason of only spaces, a reason left over on an enabled item, which must not show, and an untitled disabled item. Since much of this is drawing, some of it will probably have to be checked by eye in the editor.

@@ -3,6 +3,7 @@
  * item's fields with or without an editor instance. It reports an index change through fromIndex
  * and toIndex instead of applying it, and OnInspectorGUI then applies the move to the owning
  * slice. Scene drawing goes through PieMenuRootEditor with the item and its slice selected.
+ * Both views point out hidden and disabled items, using the same words for the state.
  */
 using UnityEngine;
 using UnityEditor;
@@ -35,8 +36,9 @@
         int itemCount = (slice != null) ? slice.CountItems() : 0;
         
         string label = "" + item.index;
-        if (item.hidden)
-            label += " (Hidden)";
+        string state = GetStateText(item);
+        if (state != "")
+            label += " (" + state + ")";
         EditorGUILayout.LabelField("Item", label);
 
         string[] indexOptions = new string[itemCount];
@@ -65,6 +67,13 @@
         item.hidden = EditorGUILayout.Toggle("Hidden", item.hidden);
         item.disabled = EditorGUILayout.Toggle("Disabled", item.disabled);
         item.disabledReason = EditorGUILayout.TextField("Disabled Reason", (item.disabledReason != null) ? item.disabledReason : "");
+
+        // Checked after both fields are drawn, so the notice follows the values just entered.
+        if (item.disabled && !HasDisabledReason(item))
+        {
+            EditorGUILayout.HelpBox("This item is disabled but gives no reason.", MessageType.Info);
+        }
+
         item.subMenuCenter = EditorGUILayout.Toggle("Sub-Menu Center", item.subMenuCenter);
 
         // Default properties need an Editor instance to draw them, so they are offered only when
@@ -105,6 +114,40 @@
         {
             EditorUtility.SetDirty(target);
         }
+    }
+
+    // Names the states that take an item out of ordinary use, or returns an empty string when
+    // the item is neither hidden nor disabled.
+    static string GetStateText(PieMenuItem item)
+    {
+        string state = "";
+        if (item.hidden)
+            state = "Hidden";
+        if (item.disabled)
+        {
+            if (state != "")
+                state += ", ";
+            state += "Disabled";
+        }
+        return state;
+    }
+
+    // A reason made only of white space counts as no reason.
+    static bool HasDisabledReason(PieMenuItem item)
+    {
+        return (item.disabledReason != null) && (item.disabledReason.Trim() != "");
+    }
+
+    // Selection wins over the item's state, and hidden wins over disabled.
+    static Color GetDiscColor(PieMenuItem item, PieMenuItem selectedItem)
+    {
+        if (item == selectedItem)
+            return Color.red;
+        if (item.hidden)
+            return Color.grey;
+        if (item.disabled)
+            return Color.yellow;
+        return Color.white;
     }
 
     public void OnSceneGUI()
@@ -121,13 +164,15 @@
     }
 
     /// <summary>
-    /// Draws a size-1 disc handle at the item in its own plane, red if it is the selected item and
-    /// white otherwise. Only the selected item gets a label, built like the menu's: a blank line
-    /// between title and description, and literal backslash-n turned into line breaks.
+    /// Draws a size-1 disc handle at the item in its own plane: red if it is the selected item,
+    /// otherwise grey if hidden, yellow if disabled and white if neither. Only the selected item
+    /// gets a label, built like the menu's: a blank line between title and description, and
+    /// literal backslash-n turned into line breaks. A hidden or disabled item's label ends with
+    /// its state in brackets, followed by the disabled reason if there is one.
     /// </summary>
     public static void HandlePieMenuItemSceneGUI(PieMenuItem item, PieMenuItem selectedItem)
     {
-        Handles.color = (item == selectedItem) ? Color.red : Color.white;
+        Handles.color = GetDiscColor(item, selectedItem);
         Handles.Disc(item.gameObject.transform.rotation, item.gameObject.transform.position, item.gameObject.transform.up, 1, false, 1);
 
         if (item == selectedItem)
@@ -141,6 +186,16 @@
                     label += "\n\n";
                 label += item.description.Replace("\\n", "\n");
             }
+            string state = GetStateText(item);
+            if (state != "")
+            {
+                // A reason left on an enabled item is not shown.
+                if (item.disabled && HasDisabledReason(item))
+                    state += ": " + item.disabledReason.Replace("\\n", "\n");
+                if (label != "")
+                    label += "\n\n";
+                label += "(" + state + ")";
+            }
             if (label != "")
                 Handles.Label(item.gameObject.transform.position, label);
         }
